A toggle's interactable state goes to the first CanvasGroup found among its children, and the button is then left alone. If that group only wraps some nested content, disabling the toggle leaves its button clickable. A group that is created after the first lookup is never picked up either.

Let a toggle be configured, in the inspector and from code, to drive only its button or both button and group, and to use a specific group. Switching at runtime should leave nothing disabled that is no longer driven. Toggles that are not configured must behave as they do today.

RefreshView makes an either-or choice today. If the CanvasGroup property yields something, that group's interactable flag receives _interactable and the button is not touched. Only when there is no group does the button receive the state. The comment there justifies this by saying that the group's flag covers all nested selectables, and that holds as long as the button really sits on or below the group.

Nothing checks that condition. A Unity CanvasGroup affects selectables on its own object and beneath it, never those above. When the button lives on the toggle's root and a child further down carries a group for its own reasons, say to fade a badge, the search still returns that group. The state then lands on something that has no influence over the button.

Take that layout with _interactable going to false. Under the present lines the badge's group gets interactable = false, and button.interactable keeps whatever it had, normally true. The toggle reports itself disabled while the button still accepts clicks, and those clicks probably still reach the clickCallback subscribers. Plenty of screens subscribe to that event to flip settings or selections, so a toggle that only looks disabled matters. With the target set to ButtonOnly, the same call leaves the group alone and sets button.interactable to false.

The second gap is spelled out in the getter's own comment: the child search runs only once, so a group added later is never found. A toggle whose content is built at runtime has no way to tell the component about its group. It silently stays on the button fallback for the rest of its life.

I could try to detect the bad layout automatically by checking whether the button is a descendant of the found group. I decide against that because it changes the result for existing prefabs without anyone asking. Some of them may rely on the group being dimmed or blocked while the button stays live. An explicit setting with Auto as its zero value means that components serialized before the field exists load as Auto and keep the present rule.

Three values cover the need. Auto is the existing precedence, ButtonOnly ignores groups entirely, and ButtonAndCanvasGroup writes to both. I leave out a group-only value: whenever a group exists, Auto already is that, and when none exists a group-only mode would make the toggle impossible to disable. ButtonAndCanvasGroup without any group simply drives the button, which follows from the same condition in ApplyInteractable.

For choosing a specific group I add a separate serialized field, _assignedCanvasGroup, instead of serializing _canvasGroup. The latter is the cache for the search result. If it were serialized, a refresh in the editor could store a merely discovered group in the prefab, and afterwards nobody could tell a deliberate choice from a guess. The getter returns the assigned group first and falls through to the cached search otherwise. An assigned group that gets destroyed compares equal to null in Unity, so the getter falls back to the search on its own.

Changing either choice at runtime raises a question the inspector does not: what happens to the old target. Suppose the toggle is in Auto, drives group A and is disabled, so A.interactable is false. If code only swapped the reference to group B, A would stay blocked for good, because nothing writes to it any more. So both StateTarget and SetCanvasGroup first write true to whatever the current configuration drives, then change the configuration, then call RefreshView. In this example A ends at true and B at false.

That release step is why I pull the writing out of RefreshView into ApplyInteractable with a bool parameter. RefreshView passes _interactable and the release passes true, so both resolve their targets by the same rule and cannot drift apart. A target that stays in use is briefly set to true and back to false within one call. No input is processed in between, so the user cannot click through it. The cost is that release always means true: a group that other code had disabled independently is enabled when the toggle lets go of it. Remembering the earlier value would be unreliable, since other code may have changed it in the meantime.

SetCanvasGroup also clears the cached search result and resets isItFirstCanvasGroupSearch. Passing null therefore means going back to the child search and running it afresh, which gives runtime-built content a way to be discovered without naming the group. The comment on the search has to change accordingly, since "never found" is no longer true. The one-time search itself stays, because repeating it on each refresh for toggles without a group would be wasteful.

For an unconfigured toggle the outcome matches the present one. With a group, group.interactable takes the state and drivesButton is false, so the button property is not even evaluated, which also keeps its missing-component error from appearing in a case where it does not appear now. Without a group, drivesButton is true and the button takes the state after the same null check. The file's header comment describes only the default rule, so I extend it to mention the setting.

A test should pin the root-button and child-group layout in all three modes: disabled in Auto gives group false and button true, ButtonOnly gives group true and button false, and ButtonAndCanvasGroup gives false for both. It should also switch targets and groups while disabled and check that the abandoned one returns to true. A last case adds a group after the first refresh, calls SetCanvasGroup(null) and expects the new group to take the state. What still has to be checked is whether the base class refreshes the view on validation; it probably does, and then an inspector change shows up immediately in the editor.

@@ -1,6 +1,7 @@
 /*
  * A toggle interactable backed by a Button. Clicks are forwarded to clickCallback. The
- * interactable state goes to a child CanvasGroup when one exists, and otherwise to the button.
+ * interactable state goes to a child CanvasGroup when one exists, and otherwise to the button,
+ * unless the component is set to drive only the button or both of them.
  */
 using System;
 using aux;
@@ -10,9 +11,26 @@
 
 namespace ui5
 {
+    /// <summary>
+    /// Selects what receives the interactable state of a ButtonToggle5.
+    /// </summary>
+    public enum ButtonToggleStateTarget5
+    {
+        /// <summary>The CanvasGroup when there is one, otherwise the button.</summary>
+        Auto = 0,
+        /// <summary>Always the button. Any CanvasGroup is ignored.</summary>
+        ButtonOnly = 1,
+        /// <summary>The button, and the CanvasGroup as well when there is one.</summary>
+        ButtonAndCanvasGroup = 2
+    }
+
     public class ButtonToggle5 : ToggleInteractable5
     {
         [SerializeField] private Button _button;
+        [Tooltip("What receives the interactable state.")]
+        [SerializeField] private ButtonToggleStateTarget5 _stateTarget = ButtonToggleStateTarget5.Auto;
+        [Tooltip("Optional. When empty, the first CanvasGroup found in the children is used.")]
+        [SerializeField] private CanvasGroup _assignedCanvasGroup;
         private bool wasPrinted = false;
         /// <summary>
         /// Searches this object first and then its children, caching the result. The missing-button
@@ -38,11 +56,18 @@
         }
         bool isItFirstCanvasGroupSearch = true;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// The assigned group if there is one, otherwise the cached result of the child search.
+        /// </summary>
         private CanvasGroup CanvasGroup
         {
             get
             {
-                // The child search runs only once, so a CanvasGroup added later is never found.
+                if (_assignedCanvasGroup != null)
+                    return _assignedCanvasGroup;
+
+                // The child search runs only once, so a CanvasGroup added later is not found
+                // until SetCanvasGroup is called.
                 if (_canvasGroup == null &&  isItFirstCanvasGroupSearch)
                 {
                    
@@ -68,6 +93,34 @@
         
         public RectTransform Rect => button.transform as RectTransform;
 
+        /// <summary>
+        /// What receives the interactable state. On a change the previous targets are enabled
+        /// again before the state is written to the new ones.
+        /// </summary>
+        public ButtonToggleStateTarget5 StateTarget
+        {
+            get => _stateTarget;
+            set
+            {
+                ApplyInteractable(true);
+                _stateTarget = value;
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Uses the given group instead of the one found in the children. Passing null returns to
+        /// the child search and runs it again.
+        /// </summary>
+        public void SetCanvasGroup(CanvasGroup group)
+        {
+            ApplyInteractable(true);
+            _assignedCanvasGroup = group;
+            _canvasGroup = null;
+            isItFirstCanvasGroupSearch = true;
+            RefreshView();
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -86,15 +139,23 @@
 
         protected override void RefreshView()
         {
-            // A CanvasGroup takes precedence because its interactable flag covers all nested
-            // selectables. The button itself is then left untouched.
-            if (CanvasGroup != null)
+            ApplyInteractable(_interactable);
+        }
+
+        private void ApplyInteractable(bool state)
+        {
+            // In Auto a CanvasGroup takes precedence because its interactable flag covers all
+            // nested selectables. The button itself is then left untouched.
+            CanvasGroup group = _stateTarget == ButtonToggleStateTarget5.ButtonOnly ? null : CanvasGroup;
+            if (group != null)
             {
-                CanvasGroup.interactable = _interactable;
+                group.interactable = state;
             }
-            else if (button != null)
+
+            bool drivesButton = group == null || _stateTarget == ButtonToggleStateTarget5.ButtonAndCanvasGroup;
+            if (drivesButton && button != null)
             {
-                button.interactable = _interactable;
+                button.interactable = state;
             }
         }
 
